Dialogs opened by the dialog service are independent top-level windows. They are not tied to the window the user was working in, so they need not appear near it, can slip behind it, and can stay on screen after it is minimised or closed.

We want each dialog to belong to the application window it was opened from: centred over it, staying in front of it, and minimised and closed along with it. Closing one dialog must not close another that was opened from it. If no usable application window is on screen, the dialog should open as it does today.

After resolving the DialogWindow, the present code sets its data context, hands it to the view model and goes on. It never says which window the dialog relates to. For WPF, a window whose Owner is null is a top-level window of its own, with its own place in the z-order and its own minimise and close behaviour. That is the cause of everything the task describes. Whether DialogWindow or one of the later calls sets an owner still has to be checked, but probably none does.

WPF already has the relation we need. An owned window is kept above its owner, is minimised with it and is closed with it, and WindowStartupLocation.CenterOwner centres it. I prefer that to setting Topmost, which would float dialogs above other applications, or to tracking the owner's state and position through events, which would rebuild by hand what Owner gives for free. Ownership does not make the dialog modal, so the main window stays usable while the dialog is open.

The volume-size router holds this service in a field and the window manager takes it as a constructor argument. Neither should have to know about window placement, so the service finds the owner itself. The active window is the best evidence of where the user asked for the dialog. When nothing in the application is active, for example because another program has the focus, the main window is the sensible substitute.

The delicate case is a dialog opened from another dialog. If the active window were taken literally, the second dialog would be owned by the first, and closing the first would take the second with it. A flow that shows a result dialog and then closes itself would lose the result. So I walk up from any DialogWindow to its owner until I reach an ordinary window, and both dialogs become siblings. The same walk keeps the new dialog from being chosen as its own owner: WPF makes the first window created the MainWindow, so that property can point at the dialog just resolved. That dialog has no owner yet, so the walk ends in null.

Not every window can serve. WPF throws if Owner is set to a window that has never been shown, so the candidate must be visible. I also refuse a minimised one, because a dialog tied to a minimised window could stay out of sight with it. In both cases, and when there is no Application object at all, neither property is touched and the dialog opens as it does now.

Take a main window at left 100, top 100, sized 1000 by 700 and active, and a dialog of 400 by 300. Today Owner stays null and nothing in this method relates the dialog's position to the main window. With the change Owner is the main window and the dialog opens at left 400, top 300. Now let that dialog, while active, open a second one. The search starts at the first dialog, steps to its Owner and gives the second dialog the main window as well, so closing the first leaves the second open.

Order matters. The startup location only has an effect before the window is shown, and Owner cannot be set on a window already running modally. I therefore do both straight after the dialog is resolved, before the view model or the mapper receives it. When an owner closes, WPF closes the owned window without raising its Closing event but still raises Closed, so the disposal the header comment describes still follows. That comment should now mention ownership too.

A test on an STA thread should pin down the owner for an active main window, for a dialog opened from a dialog, and for a minimised main window, where Owner must stay null. It should also close the first of two dialogs and find the second still open. One thing to check by hand is whether any short-lived ordinary window opens dialogs that are meant to outlive it, since those would now close with it.

@@ -3,9 +3,12 @@
  * Autofac lifetime scope with the presenter type and the hide-close flag as constructor arguments.
  * The view model becomes the window's data context and is given the window, so it can later close
  * it or change its title. The presenter's use case starts when the window has loaded. The view
- * model and the presenter are disposed when the window closes.
+ * model and the presenter are disposed when the window closes. The dialog is owned by the
+ * application window it was opened from, so it opens centred over that window, stays in front of
+ * it, and is minimised and closed together with it.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Autofac;
@@ -33,6 +36,10 @@
             DialogWindow dialog = _lifetimeScope.Resolve<DialogWindow>(
                 new TypedParameter(typeof(Type), presenter.GetType()),
                 new NamedParameter("shouldHideClose", shouldHideClose));
+
+            // The owner and the startup location have to be set before the window is shown.
+            PlaceOverOwner(dialog);
+
             dialog.DataContext = viewModel;
             viewModel.SetDialogWindow(dialog);
             _viewToViewModelMapper.MapViewModelToView(dialog, viewModel);
@@ -68,5 +75,47 @@
                 }
             };
         }
+
+        private static void PlaceOverOwner(DialogWindow dialog)
+        {
+            Window owner = FindOwner();
+            if (owner == null)
+            {
+                return;
+            }
+
+            dialog.Owner = owner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+
+        // The active window is where the user asked for the dialog. The main window stands in when
+        // no window of the application is active. A window that is hidden or minimised cannot own a
+        // dialog, because the dialog could not be shown over it.
+        private static Window FindOwner()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            Window activeWindow = application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
+
+            return new[] { activeWindow, application.MainWindow }
+                .Select(SkipDialogs)
+                .FirstOrDefault(window => window != null && window.IsVisible && window.WindowState != WindowState.Minimized);
+        }
+
+        // WPF closes owned windows with their owner, so a dialog opened from another dialog belongs
+        // to the window behind both and survives when the first one closes.
+        private static Window SkipDialogs(Window window)
+        {
+            while (window is DialogWindow)
+            {
+                window = window.Owner;
+            }
+
+            return window;
+        }
     }
 }
